Once an order is marked as delivered there is no way to take that back. A driver who marks the wrong stop loses the order, and possibly the whole trip, from the trip lists. We need a way to return an order to the undelivered state so it shows up again.

Today MarkOrderAsDelivered runs a fixed update that sets IsOrderDelivered to 1 for the given Id. According to the class comments, most trip queries filter on undelivered orders. Once the flag is set, the order leaves those results, and a trip whose orders are all marked disappears entirely. Nothing in the repository ever writes the flag back to 0. A mistaken tap is permanent unless someone edits the database by hand.

I want the reverse operation to sit next to the existing one. The simplest version is a second method with its own copy of the update, hard-coding 0. That would duplicate the SQL string and the connection handling. Instead I move the update into a private SetOrderDelivered(orderId, isDelivered) that binds the flag as a parameter. MarkOrderAsDelivered passes true, and the new public MarkOrderAsUndelivered passes false. sqlite-net binds a bool as integer 1 or 0, so the stored values are exactly what the "IsOrderDelivered = 0" filters already expect. MarkOrderAsDelivered keeps its name, signature and effect, so existing callers see no difference.

Edge cases: an unknown orderId matches no rows, so the update does nothing and throws nothing, just as the delivered path behaves today. Calling either method twice is harmless, because the flag simply ends up in the same state. Two comments need mending. The doc comment on MarkOrderAsDelivered should say the mark can be reversed. The class header comment currently describes only the one-way flag. A test should mark an order delivered, check that its trip no longer counts, then undo the mark and check that the trip returns.

Example: trip T1 holds a single order with Id 42. After MarkOrderAsDelivered(42), GetTrips does not include T1 and CountTrips drops by one. That holds with the current code and with the new code. Today nothing can bring T1 back. With the new method, MarkOrderAsUndelivered(42) stores 0, so GetTrips lists T1 again, CountTrips counts it, and GetOrdersByTripNumber("T1") returns order 42.

@@ -6,7 +6,7 @@
  * costs many extra round trips. Product codes, hard-good product codes and owner flags come from
  * other repositories and are kept in instance fields for the life of this object. Most trip
  * queries see only undelivered orders, and MarkOrderAsDelivered sets the flag that removes an
- * order from them.
+ * order from them; MarkOrderAsUndelivered clears it again and brings the order back.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -413,15 +413,29 @@
         /// <summary>
         /// Once marked, the order drops out of GetOrdersByTripNumber and the trip queries, and a
         /// trip disappears from them once all its orders are marked. Get and GetOrderByOrderNumber
-        /// still return the order.
+        /// still return the order. MarkOrderAsUndelivered reverses the mark.
         /// </summary>
         public void MarkOrderAsDelivered(int orderId)
         {
+            SetOrderDelivered(orderId, true);
+        }
+
+        /// <summary>
+        /// Clears the delivered flag, so the order and its trip appear again in
+        /// GetOrdersByTripNumber and the trip queries. Meant for orders marked by mistake.
+        /// </summary>
+        public void MarkOrderAsUndelivered(int orderId)
+        {
+            SetOrderDelivered(orderId, false);
+        }
+
+        private void SetOrderDelivered(int orderId, bool isDelivered)
+        {
             using (var db = databaseManager.ConnectionFor<OrderTable>())
             {
                 db.Execute(@"update Orders
-                                   set IsOrderDelivered = 1
-                                   where Id = ?", orderId);
+                                   set IsOrderDelivered = ?
+                                   where Id = ?", isDelivered, orderId);
             }
         }
 
